The mapping from SynchStatus to its localized status text is written out twice, once for the SynStateMsg property and once for the notification that NotifyMsg posts. If someone changes one copy and misses the other, the property and the notification will describe the same state differently. Keep that mapping in one place, in its simplest form. Every state must keep the text it produces today, in both the property and the notification.

SynStateMsg and NotifyMsg each contain a full switch over SynchStatus that picks one of five resource strings. The two switches agree case by case: Current gives TartUpdateStatusNone, UpdateKernel gives TartUpdateStatusKernel, UpdateComponent gives TartUpdateStatusPIC, Disabled gives TartUpdateStatusDisabled, and everything else gives TartUpdateStatusUnknown. Nothing ties them together, though. A new SynchState member, or a different resource for an existing one, has to be handled in both places, and the compiler says nothing if one is forgotten, because the default branch quietly supplies the unknown text.

The property already is the status text, so NotifyMsg can simply read it. I considered a separate private helper that takes a SynchState and returns the string, but both places work from the current SynchStatus, so the helper would only add a second name for what SynStateMsg already returns. In NotifyMsg I keep the local syncStatus and fill it from SynStateMsg before Instrument is touched. That preserves the present order: the status is read first, and only then is the instrument resolved for the Notify call. Passing the property directly as an argument would evaluate Instrument first, which is a small difference but one I have no reason to introduce.

The switch that stays has some clutter of its own. It initializes syncStatus to the unknown text, yet every branch, including default, assigns the variable again, so the initial value is never used. Each case then needs an assignment and a break just to reach a single return. Returning the resource directly from each case says the same thing with no mutable local. Because the default branch also returns, every path through the getter yields a value and no statement is needed after the switch.

Two values show that the results hold. With SynchStatus at UpdateKernel, the present getter and the present NotifyMsg each assign TartUpdateStatusKernel through their own switch; afterwards the getter returns that resource, and NotifyMsg passes the same string to Instrument.Notify. With SynchStatus at Unknown, which has no case of its own, both copies now fall to default and use TartUpdateStatusUnknown; afterwards the getter returns it from default, and NotifyMsg receives it from there. The notification level, the error code and the loop over the update list are not involved. The signatures of the property and the method stay as they are, so callers have nothing to adjust.

A test should set SynchStatus, which has a public setter, to each of Current, UpdateKernel, UpdateComponent, Disabled and Unknown, and check SynStateMsg against the expected resource. For each state it should also call NotifyMsg with a fake instrument and check that the information notification carries exactly the text that SynStateMsg returns. That second check pins down the agreement this change is meant to guarantee.

@@ -270,27 +270,19 @@
         {
             get
             {
-                var syncStatus = Resources.TartUpdateStatusUnknown;
-
                 switch (SynchStatus)
                 {
                     case SynchState.Current:
-                        syncStatus = Resources.TartUpdateStatusNone;
-                        break;
+                        return Resources.TartUpdateStatusNone;
                     case SynchState.UpdateKernel:
-                        syncStatus = Resources.TartUpdateStatusKernel;
-                        break;
+                        return Resources.TartUpdateStatusKernel;
                     case SynchState.UpdateComponent:
-                        syncStatus = Resources.TartUpdateStatusPIC;
-                        break;
+                        return Resources.TartUpdateStatusPIC;
                     case SynchState.Disabled:
-                        syncStatus = Resources.TartUpdateStatusDisabled;
-                        break;
+                        return Resources.TartUpdateStatusDisabled;
                     default:
-                        syncStatus = Resources.TartUpdateStatusUnknown;
-                        break;
+                        return Resources.TartUpdateStatusUnknown;
                 }
-                return syncStatus;
             }
         }
 
@@ -423,26 +415,7 @@
         /// </summary>
         public void NotifyMsg()
         {
-            var syncStatus = Resources.TartUpdateStatusUnknown;
-
-            switch (SynchStatus)
-            {
-                case SynchState.Current:
-                    syncStatus = Resources.TartUpdateStatusNone;
-                    break;
-                case SynchState.UpdateKernel:
-                    syncStatus = Resources.TartUpdateStatusKernel;
-                    break;
-                case SynchState.UpdateComponent:
-                    syncStatus = Resources.TartUpdateStatusPIC;
-                    break;
-                case SynchState.Disabled:
-                    syncStatus = Resources.TartUpdateStatusDisabled;
-                    break;
-                default:
-                    syncStatus = Resources.TartUpdateStatusUnknown;
-                    break;
-            }
+            var syncStatus = SynStateMsg;
             Instrument.Notify(Common.PublicInterfaces.Utils.Enums.NotificationLevel.Information, TartInstrError.CommonAciStatusUpdateResetRequired, syncStatus);
             foreach (var item in _updateList)
             {
